In the instant monster gift list, gifts that tie under the chosen sort order land in no particular order. Copies of one monster can be scattered among others, and rows may swap places whenever the panel refreshes. Under both sort choices, tied gifts should be grouped by monster, in a consistent order of monster uid, so players can find duplicates easily. Existing grade and expiry priorities must stay as they are.

The list is taken from UserDataManager again on every update and sorted by one of two comparisons, picked by the popup's SortBy. Both comparisons finish with a plain return 0 once their own criteria are used up. The comment above the fetch already admits the consequence: List.Sort is not stable, so gifts that compare equal may change places between refreshes. Ties are probably common, because gifts handed out together are likely to share an expire date, and many monsters share a born grade. The player then sees the same monster in several separate spots, and the rows can shuffle although nothing about them has changed.

What is missing is a last criterion that says which monster a gift holds. The gift already carries that as gift_uid, so I compare it exactly where the two comparisons now give up and return 0. Everything decided before that point keeps its result, so the grade and expiry priorities are untouched and only former ties get a new answer. Both orders need the same rule, so it belongs in one small shared comparison that each of them returns, rather than in two copies that could drift apart.

Switching to a stable sort is the obvious alternative, but it would only preserve whatever order the gifts arrive in. It would not bring copies of one monster together, and it would make the screen depend on the order of the fetched list. Sorting ties by the displayed monster name would group them too, but the order would then vary with the language and need a text lookup inside the comparison. The uid is cheap to compare and does not depend on language. Ascending order is an arbitrary choice, but a fixed one.

Take three gifts with equal grade and equal expire date whose gift_uid values are 31, 12 and 31. Today every pair compares as 0, so 31, 12, 31 is a perfectly legal result and the two copies stay apart. With the new rule, 31 against 12 gives 1, 12 against 31 gives -1, and 31 against 31 gives 0, so the list always reads 12, 31, 31. By contrast, under the expiry order, dates 100 and 200 still sort as 100 then 200 even if the first gift has uid 31 and the second uid 12, because the uid is never reached.

Two gifts of the same monster with the same date still compare as equal and may trade places. That is harmless for grouping, but the comment about unstable sorting has to be narrowed to this case instead of promising a total order. A test should pin the grouped result for both sort choices from several starting orders, check that swapping the arguments flips the sign, that identical uids give 0, and that a difference in grade or date still outranks the uid.

@@ -54,7 +54,8 @@
 
     private void UpdateList(bool isForce = false)
     {
-        // List.Sort is not stable, so gifts that compare equal may change places between
+        // List.Sort is not stable, but both orders settle their ties by monster uid, so only
+        // gifts of the same monster with the same expire date may still change places between
         // refreshes.
         mUserGifts = UserDataManager.instance.GetUserGiftInstantMonster();
 
@@ -132,7 +133,7 @@
             return 1;
         }
 
-        return 0;
+        return CompareInstantMonsterUid(gift1, gift2);
     }
 
     /// <summary>
@@ -164,6 +165,26 @@
             return -1;
         }
         if (monster1.born_grade < monster2.born_grade)
+        {
+            return 1;
+        }
+
+        return CompareInstantMonsterUid(gift1, gift2);
+    }
+
+    /// <summary>
+    /// The last step of both sort orders, for gifts that tie on grade and expire date. The lower
+    /// monster uid comes first, which keeps gifts of the same monster next to each other. For
+    /// example, tied gifts of monsters 31, 12 and 31 sort as 12, 31, 31.
+    /// </summary>
+    private int CompareInstantMonsterUid(MsgUserGift gift1, MsgUserGift gift2)
+    {
+        if (gift1.gift_uid < gift2.gift_uid)
+        {
+            return -1;
+        }
+
+        if (gift1.gift_uid > gift2.gift_uid)
         {
             return 1;
         }
